The Minor, Major and Grand counters on the jackpot panel do not count up reliably to the amounts they stand for. Near the end of the count a counter can show more than the jackpot for a frame and then drop back. With amounts in the tens of millions it can settle on a slightly wrong number, or stop moving well short of the target when the increase is small. Players read these figures as the prize on offer, so each counter should climb to its exact target, never show more, and keep its present pace.

Update moves three displayed values, MinorBonusGo, MajorBonusGo and GrandBonusGo, toward their targets and prints them with the "n0" format. On each frame it compares the remaining gap with a thousandth of the rate. If the gap is smaller, the value becomes the target; otherwise the value grows by the rate times Time.deltaTime. I see two separate faults in that arrangement, and both end in a wrong prize figure on screen.

The first is the overshoot. The snap test looks at a thousandth of a second's worth of counting, but the step covers a whole frame, which is normally many times longer. Nothing limits the step to the gap that is left. So the last step usually carries the value past the target, the label prints that larger number, and only on the next frame does the gap turn negative, pass the test and pull the value back.

Take a target of 2,000 with a rate of about 666.67 per second, a displayed value that has reached 1,990, and a frame of 0.03 seconds. The gap is 10, the threshold is about 0.667, so the else branch adds 20 and the label reads 2,010. One frame later the gap is minus 10 and the label falls to 2,000. With the step limited to the gap, the same frame sees 10 left against a step of 20 and returns 2,000 at once, so 2,010 never appears.

The second fault is the type. The displayed values are float, while the targets they chase are long totals of a fixed amount and a bet-scaled amount. A float holds every whole number only up to 16,777,216. Above that it skips some, so even the snap branch cannot store the target faithfully: a target of 20,000,001 assigned to MinorBonusGo becomes 20,000,000. The label can then never show the real figure, however long it waits.

The same loss of precision can freeze the count altogether. Suppose 20,000,000 is displayed, the target rises to 20,000,100 and the rate is about 33.3 per second. At a sixtieth of a second per frame the step is about 0.56. Neighbouring floats at that size are 2 apart, so adding 0.56 rounds straight back to 20,000,000. The gap stays at 100, far above the threshold of about 0.033, so neither branch ever makes progress. In double the first frame stores about 20,000,000.56, later frames keep accumulating, and the count lands on 20,000,100.

Capping the step alone would cure the overshoot but leave large jackpots rounded or stuck, and widening the type alone would still let the last frame run past the target. Both are needed for the counter to end on the right figure without exceeding it. I choose double over long for the displayed values because a frame often advances by a fraction of a unit, and a long would drop that fraction every time. I choose it over decimal because double is exact for whole numbers far beyond any plausible jackpot and mixes with Time.deltaTime without casts.

The rates become double too. Leaving them as float would be survivable, since a slightly rounded rate only changes the pace by a hair, but a step computed in the same type as the value it is added to is easier to reason about. The fields are private, so no other class can depend on their type. Code in this class that assigns them from a division involving a float should still compile, because widening from float to double is implicit.

The three counters currently repeat the same branch with different names, so a cap written in place would have to be written three times. I put the rule in one small private method that takes the displayed value, the target and the rate, and returns the next displayed value. It returns the target when the gap is no larger than the step, and the value plus the step otherwise. The thousandth threshold is then unnecessary, because landing is decided by the step itself; dropping it can delay the snap only when a frame is shorter than a millisecond, and by no more than that.

A few edges need checking against that rule. When the rate is zero and the value already equals its target, gap and step are both zero, so the target is returned and the label holds still. If the gap is ever negative, the target is returned, as today. When Time.deltaTime is zero, as in a paused game, the step is zero and a positive gap leaves the value where it is. Because the stored value never exceeds a whole-number target, rounding to no decimals cannot print more than the target either.

An existing test waits for GrandValue to read "1,000,000" and then expects "50,000" and "200,000" on the other two labels; those end values and the formatting stay as they are. New tests should sample a label on every frame of a count and assert that it never exceeds the target. They should also use a target such as 20,000,001 and check the final text digit for digit, and raise a displayed 20,000,000 by 100 to confirm that the count finishes.

@@ -36,11 +36,13 @@
     /// </summary>
     private bool ifPlayAnim = true;
     /// <summary>
-    /// Displayed jackpot values, which Update moves toward the targets below.
-    /// </summary>
-    private float MinorBonusGo;
-    private float MajorBonusGo;
-    private float GrandBonusGo;
+    /// Displayed jackpot values, which Update moves toward the targets below. They are double
+    /// because a float skips whole numbers above 16,777,216, which would round large jackpots and
+    /// swallow small steps.
+    /// </summary>
+    private double MinorBonusGo;
+    private double MajorBonusGo;
+    private double GrandBonusGo;
     /// <summary>
     /// Targets, each being the mission's fixed amount plus its per-bet base times V_PlayCost.
     /// </summary>
@@ -52,9 +54,9 @@
     /// <summary>
     /// Counting rates per second, chosen so the gap to the target closes in speed seconds.
     /// </summary>
-    private float MinorSpeed;
-    private float MajorSpeed;
-    private float GrandSpeed;
+    private double MinorSpeed;
+    private double MajorSpeed;
+    private double GrandSpeed;
     //等待特效播放时长
     private float DoRespinSpinTime = 4f;
     AudioClip m_ResetAudio;
@@ -271,38 +273,29 @@
 
     void Update()
     {
-        // Snaps to the target once the gap is smaller than a thousandth of the rate, for example
-        // under 0.667 at 667 per second. With a zero rate the gap is already zero, so the value
-        // stays put.
-        if ((MinorBonus - MinorBonusGo) < (MinorSpeed / 1000))
-        {
-            MinorBonusGo = MinorBonus;
-        }
-        else
-        {
-            MinorBonusGo = MinorBonusGo + (MinorSpeed * Time.deltaTime);
-        }
-        if ((MajorBonus - MajorBonusGo) < (MajorSpeed / 1000))
-        {
-            MajorBonusGo = MajorBonus;
-        }
-        else
-        {
-            MajorBonusGo = MajorBonusGo + (MajorSpeed * Time.deltaTime);
-        }
-        if ((GrandBonus - GrandBonusGo) < (GrandSpeed / 1000))
-        {
-            GrandBonusGo = GrandBonus;
-        }
-        else
-        {
-            GrandBonusGo = GrandBonusGo + (GrandSpeed * Time.deltaTime);
-        }
+        // With a zero rate the gap is already zero, so the value stays put.
+        MinorBonusGo = StepToTarget(MinorBonusGo, MinorBonus, MinorSpeed);
+        MajorBonusGo = StepToTarget(MajorBonusGo, MajorBonus, MajorSpeed);
+        GrandBonusGo = StepToTarget(GrandBonusGo, GrandBonus, GrandSpeed);
         // "n0" formats with group separators and no decimals, so 1234567.8 shows as 1,234,568 in
         // an English culture.
         MiniValue.text = MinorBonusGo.ToString("n0");
         MajorValue.text = MajorBonusGo.ToString("n0");
         GrandValue.text = GrandBonusGo.ToString("n0");
+    }
+
+    /// <summary>
+    /// Returns the displayed value one frame further on. A step that would reach or pass the
+    /// target lands on it, so the panel never shows more than the jackpot.
+    /// </summary>
+    private double StepToTarget(double shown, long target, double rate)
+    {
+        double step = rate * Time.deltaTime;
+        if ((target - shown) <= step)
+        {
+            return target;
+        }
+        return shown + step;
     }
 
     private void LateSetReSpinNewNum()
